A JYXZZDJBXX record accepts any combination of values without a word. The key can be missing, the year can be two digits, the time can be text that is no date, one officer can carry the other's number, and a result can stand without content. Nobody finds out until the record is stored or printed. Let a caller ask a record what does not fit together and get back readable messages naming the properties concerned, or none when all is well. Asking must not alter the record, throw, or change what is sent on the wire.

The class is a plain data contract. Nearly everything it carries is a string with an automatic getter and setter, so any text is accepted and none is ever looked at. The comment on ID says so openly: nothing in the class generates or checks the key, and whoever creates the record must set it. The same silence covers the other members, only without a comment to warn about it.

The cause is the choice of types, and I cannot reverse that. ZDSJ is described as a time but is a string, and NF has to be a string as well because it is one piece of a composed value. Turning either into a typed member would change what the serializer writes, and the class comment warns that senders and receivers must change together. So the types stay, and what they cannot express has to be asked for separately.

I want one question a caller can put to a record: what does not fit together here? The answer is a list of messages, each beginning with the property concerned, and an empty list means nothing is found. I call it GetProblems. It only reads the members, and it leaves the decision to the caller, because a half-filled draft may be perfectly acceptable on one screen and not on another.

Checking inside the setters is the obvious alternative, and I reject it. A setter sees one value at a time, while most of these rules concern two or more members, so the outcome would depend on the order of assignment. Deserialization also goes through the setters, and a throwing setter would make data that is accepted today unreadable. A separate question asked once the record is filled has neither drawback.

It should be a method and not a property. With DataContract only marked members are serialized, so an unmarked property would be left out there too, but a mapper or another serializer that goes by properties could still pick it up. I also make it virtual, since the public members around it are virtual, probably so that a persistence layer can derive proxies from the class. The helpers are private and run on the real object, so they should not disturb that.

The first rule covers XZQHJC, CFJGJC, NF and XH, which probably form one reference number together. If all four are empty the number has simply not been given yet, and that is no finding. As soon as one has text, each empty one is reported by name. NF, when filled, must be exactly four characters that parse as plain digits. I parse with NumberStyles.None and the invariant culture, so a sign or a blank does not slip through. I place no such rule on XH, because a serial with a suffix may be legitimate.

For ZDSJ I only ask whether DateTime.TryParse can read it. That call follows the culture of the running thread, which is what I would expect of a value typed or picked on a screen, but it means a text can be readable on one machine and not on another. Which format the program really writes still has to be checked. A bare time such as 10:20 also passes, since TryParse supplies today's date. I accept that, because the rule is there to catch text that is no time at all, and a fixed list of formats would be a guess.

The next rules are of one shape: this member is needed because that one is filled. ZDDXID calls for ZDDXMC, and both ZDJG and ZDDXYJ call for ZDNR, since a result or a reply without content says nothing. If both are filled over an empty ZDNR there are two messages, and I keep both because each names a different reason. A small shared helper builds the sentence, so the wording cannot drift between groups.

The officers use the same helper in both directions: a name needs its number, and a number needs its name, for the first and for the second officer. On top of that, the two numbers must differ when both are present. I compare them trimmed, so a trailing space does not hide a copy. I leave ZFRY out, because how its text relates to the two separate officers is not something this class settles.

The last pair is the audit dates. ModifiedDate earlier than CreatedDate is reported, and the comparison of two nullable dates is false when either is null, so a record that has never been modified is quiet without an extra test. The comparison ignores whether a value is local or universal time, so a program that mixes the two could get a false finding here. Version is left alone: its comment says that 0 is what an unset record carries, and that is a normal state.

Take a record with ID "a1", NF "16", XH "3", ZDSJ "2016-13-40" and everything else unset. Today those values are simply held, and the class offers no way to learn that anything is off. With the new method the list has four entries: XZQHJC is empty, CFJGJC is empty, NF is not a four-digit year with 16 quoted, and ZDSJ cannot be read with its text quoted. Quoting the value helps whoever has to find it on a form.

Now take a record with an ID, ZFRY1 "A", ZFRYZH1 "0101", ZFRY2 "B" and ZFRYZH2 "0101 " with a trailing space. At present the repeated number goes by unnoticed. Afterwards there is exactly one message, saying that ZFRYZH1 and ZFRYZH2 are the same number. A freshly constructed record with nothing set gives only "ID is empty.", because every other rule starts from something being filled in.

Two comments need attention. The one on ID becomes false once its absence is reported, so it has to say that the class still does not generate the key but does report an empty one. The class comment should add that methods stand outside the contract, so that nobody takes the new one for something that travels. Blank text counts as empty throughout. I test that with Trim and not with the newer framework helper, so the code does not depend on a particular framework version.

Tests should pin down the empty record, a fully consistent record with an empty list, and each rule on its own with one member removed. For NF the values worth trying are "2016", "16", "-201" and "2016 ", of which only the first passes. A serialization round trip should show the same members as before, and calling the method twice on one record should give equal lists, which confirms that asking leaves the record as it is. Existing callers notice nothing unless they ask.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace ValvaLix
 {
 		/// <summary>
 		/// Only members marked [DataMember] are serialized. Renaming a property changes its name on
 		/// the wire, so senders and receivers must change together.
+		/// Methods are not part of the contract: GetProblems only reads the members and reports
+		/// what does not fit together.
 		/// </summary>
 		[DataContract]
 public class JYXZZDJBXX  
@@ -12,8 +16,9 @@
 			 
 
 		/// <summary>
-		/// The key is a string, and nothing in this class generates or checks it. Whoever creates
-		/// the record must set it.
+		/// The key is a string, and nothing in this class generates it. Whoever creates the record
+		/// must set it. Setting it to an empty value is not refused, but GetProblems reports a
+		/// record without a key.
 		/// </summary>
 		[DataMember]
 		public virtual string ID {get;set;}
@@ -43,6 +48,22 @@
 		public virtual string XH {get;set;}
 
 		/// <summary>
+		/// The four parts of the number belong together: either all are filled in or none is.
+		/// </summary>
+		private void AddNumberProblems(List<string> problems)
+		{
+			string[] names = { "XZQHJC", "CFJGJC", "NF", "XH" };
+			string[] values = { XZQHJC, CFJGJC, NF, XH };
+			bool started = Array.Exists(values, HasText);
+			for (int i = 0; i < values.Length; i++)
+				if (started && !HasText(values[i]))
+					problems.Add(names[i] + " is empty although other parts of the number are filled in.");
+			int year;
+			if (HasText(NF) && (NF.Length != 4 || !int.TryParse(NF, NumberStyles.None, CultureInfo.InvariantCulture, out year)))
+				problems.Add("NF is not a four-digit year: " + NF);
+		}
+
+		/// <summary>
 		/// 咨询方式
 		/// </summary>
 		[DataMember]
@@ -59,6 +80,16 @@
 		/// </summary>
 		[DataMember]
 		public virtual string ZDSJ {get;set;}
+
+		/// <summary>
+		/// ZDSJ is text, so it can hold a value that is no time. Read in the current culture.
+		/// </summary>
+		private void AddTimeProblems(List<string> problems)
+		{
+			DateTime time;
+			if (HasText(ZDSJ) && !DateTime.TryParse(ZDSJ, out time))
+				problems.Add("ZDSJ cannot be read as a date and time: " + ZDSJ);
+		}
 
 		/// <summary>
 		/// 咨询对象
@@ -71,6 +102,14 @@
 		/// </summary>
 		[DataMember]
 		public virtual string ZDDXMC {get;set;}
+
+		/// <summary>
+		/// A ZDDXID alone tells a reader nothing, so it needs the name beside it.
+		/// </summary>
+		private void AddTargetProblems(List<string> problems)
+		{
+			RequireWith(problems, "ZDDXMC", ZDDXMC, "ZDDXID", ZDDXID);
+		}
 
         /// <summary>
         /// 咨询内容
@@ -91,6 +130,15 @@
 		[DataMember]
         public virtual string ZDDXYJ { get; set; }
 
+		/// <summary>
+		/// A result or a reply makes no sense without the content it refers to.
+		/// </summary>
+		private void AddContentProblems(List<string> problems)
+		{
+			RequireWith(problems, "ZDNR", ZDNR, "ZDJG", ZDJG);
+			RequireWith(problems, "ZDNR", ZDNR, "ZDDXYJ", ZDDXYJ);
+		}
+
 
 		/// <summary>
 		///  备注
@@ -128,6 +176,20 @@
 		/// </summary>
 		[DataMember]
 		public virtual string ZFRYZH2 {get;set;}
+
+		/// <summary>
+		/// Each officer needs both a name and a number, and the two numbers must differ.
+		/// ZFRY is not compared with them.
+		/// </summary>
+		private void AddOfficerProblems(List<string> problems)
+		{
+			RequireWith(problems, "ZFRYZH1", ZFRYZH1, "ZFRY1", ZFRY1);
+			RequireWith(problems, "ZFRY1", ZFRY1, "ZFRYZH1", ZFRYZH1);
+			RequireWith(problems, "ZFRYZH2", ZFRYZH2, "ZFRY2", ZFRY2);
+			RequireWith(problems, "ZFRY2", ZFRY2, "ZFRYZH2", ZFRYZH2);
+			if (HasText(ZFRYZH1) && HasText(ZFRYZH2) && ZFRYZH1.Trim() == ZFRYZH2.Trim())
+				problems.Add("ZFRYZH1 and ZFRYZH2 are the same number: " + ZFRYZH1);
+		}
 		
 		
 		
@@ -155,11 +217,53 @@
 		
 		[DataMember]
 		public virtual DateTime? ModifiedDate { get; set; }
+
+		/// <summary>
+		/// The comparison is false when either date is null, so an unmodified record passes.
+		/// </summary>
+		private void AddDateProblems(List<string> problems)
+		{
+			if (ModifiedDate < CreatedDate)
+				problems.Add("ModifiedDate is earlier than CreatedDate.");
+		}
 		
 		/// <summary>
 		/// A plain int, so a record built without setting it carries 0.
 		/// </summary>
 		[DataMember]
 		public virtual int Version { get; set; }
+
+		/// <summary>
+		/// Lists what does not fit together in this record, one message per finding, each starting
+		/// with the property concerned. The list is empty when nothing is found. The record is not
+		/// changed, and the caller decides whether a finding matters.
+		/// </summary>
+		public virtual IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!HasText(ID))
+				problems.Add("ID is empty.");
+			AddNumberProblems(problems);
+			AddTimeProblems(problems);
+			AddTargetProblems(problems);
+			AddContentProblems(problems);
+			AddOfficerProblems(problems);
+			AddDateProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports the first property when it is empty while the second one is filled in.
+		/// </summary>
+		private static void RequireWith(List<string> problems, string name, string value, string otherName, string otherValue)
+		{
+			if (HasText(otherValue) && !HasText(value))
+				problems.Add(name + " is empty although " + otherName + " is filled in.");
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
         }
 }
